The in-game screen has no working Choose To Loose button. The iPhone layout reserves a spot, a style and a sparkle for it, and the screen already knows how to show "CTL activated", "CTL not activated" and "CTL already active". But nothing lets the player make the choice, so the choose-to-loose result (the CTL win with its own counter and bonus) can never be reached from here.

Pressing the button during a game in play should turn the choice on. It should play the sparkle and show the matching message. It should also record when the choice was made, so the existing thirty-second bonus check measures from that moment. Reset should withdraw the choice.

OnGUI draws the new-game and reset buttons and then runs the timer, the idle penalty, the win checks and the result screens. A whole set of choose-to-loose state exists around that code but is never driven. CTLRect is given a rect (401, 499, 163, 163) in the iPhone branch of Start, and sparkRect sits just over it. CTLStyle is a public style. The fields ctlDisplay, noCtlDisplay and repeatCTLActive, with their three time stamps, already decide whether ctlIsActivated, ctlIsNotActivated or ctlIsAlreadyActive is drawn. AnimateUI steps through the lightning frames while animateUI is set.

Nothing ever calls GUI.Button with CTLRect, though. Nothing sets chooseToLoose to true, and nothing starts AnimateUI. So on the 960 by 640 layout, a tap where the button belongs does nothing. chooseToLoose stays false, and the later branches that depend on it are dead from this screen. Those branches are the noMoves path that sets ctlWin and bumps DeckTwoCTLWon, and the totalScore line that adds CTLBonus. GameManager reads chooseToLoose, ctlWin and win, so that state matters to the rest of the program, and this is the screen that owns it.

ctlTime has the same gap. Its comment calls it the time CTL is clicked, and the dt.CTL game-over branch awards bonus = 20 when gameoverTime > ctlTime + 30.0f. Because ctlTime is never assigned, that check compares against zero today. Any game that ends more than thirty seconds after the app started passes it.

The fix is to draw the button and handle a press. I place it just before the light bulb animation block, so the sparkle is drawn over the button in the same pass, which is what the overlapping rects suggest. GUI.Button returns true only on the release event, so the repeated OnGUI passes within a frame do not fire it twice.

A press only acts while dt.proceed && !dt.success && !dt.gameOver, the same guard the new-game and reset buttons use, plus the game-over test. Once the result screen is up, the choice cannot be changed. Inside that guard there are three cases, matching the three indicator textures. If chooseToLoose is already true, the press sets repeatCTLActive and stamps ctlAlreadyActivatedTime. If no move has been made yet, meaning dt.firstMoveTime is 0f in a game that is not a Continue, the press sets noCtlDisplay and stamps ctlDeactivatedTime. It does not change the choice, because choosing to loose before playing a single card is not a real choice. Otherwise the press sets chooseToLoose, sets ctlTime to Time.time, sets ctlDisplay with ctlActivatedTime, and starts AnimateUI with animateUI set.

Each case also clears the other two indicator flags. The three textures share the same screen area: two use Rect(0, 328, 1024, 111), and the already-active one covers a larger rect over the same area. Two of them must not stack.

The Continue case needs care. A continued game has been played, but firstMoveTime stays 0f until the first move of the new session, and the block after the reset button keeps showing the saved time in that state. Refusing the choice there would tell a player who is mid-game that CTL is not activated. So the before-the-first-move refusal only applies when PlayerPrefs "Continue" is 0. That is the same key the file already reads to choose between the saved and the live clock.

Reset has to undo the choice, or a restarted deal would inherit chooseToLoose. Reset already clears ctlDisplay, chooseToLoose, win and ctlWin. Next to those, it should also clear noCtlDisplay and repeatCTLActive, set ctlTime back to 0f, and stop the sparkle. Stopping the sparkle means calling StopCoroutine("AnimateUI") and clearing animateUI. The string form matches how the coroutine is started, so it finds it. Without the stop, a reset during the animation would leave the coroutine loading frames. Reset also sets dt.firstMoveTime to 0f, and the reset button is only offered when Continue is 0. So after a reset, the button refuses again until the first move, which is the behaviour I want. The new-game button reloads the scene, so every field starts fresh there, and it needs nothing.

All three indicators are now started by the same handler, and each window is written as a literal 3.0f in three separate conditions. I name that window once as a constant next to the time stamps and use it in all three checks. That way the handler and the drawing cannot drift apart if someone tunes one of them. The value stays 3.0f, so what is drawn and for how long does not change.

I considered putting the button right after the reset section, next to its siblings. But the spark must be drawn after the button to sit on top of it, and the light bulb block already exists. Keeping the button directly before that block keeps the draw order right without moving the spark.

I also considered setting dt.CTL from the button. However, dt.CTL drives a different ending: all cards cleared, stock piles empty and foundations empty. Reset clears it separately from chooseToLoose, and it is probably managed by the DrawTwo side. So the button sets only chooseToLoose and ctlTime. I also leave the persistence alone. GoBack saves only the time for Continue, and adding a new stored key would change the saved data.

On the iPad, Start returns before CTLRect is assigned, so it stays the default zero rect. The button then has no area and cannot be pressed, just like newGameRect and resetRect there. The iPad panel object probably carries its own buttons. The iPhone layout is the one that gains the control.

Take a concrete case under the new lines. The first move is at Time.time 5, and the player presses at 12. chooseToLoose becomes true, ctlTime becomes 12, ctlIsActivated shows while Time.time < 15, and the sparkle runs. Later dt.noMoves turns true with the game not over. ctlWin is set, win is false, DeckTwoCTLWon goes up by one, and totalScore is dt.score plus the saved CTLBonus. Today the same taps leave chooseToLoose false, so that game ends on the lose texture and LevelChange.

A second case is a press at Time.time 4 in a fresh game with no move yet. noCtlDisplay is set and ctlIsNotActivated shows while Time.time < 7, but chooseToLoose stays false. A second press after a successful activation shows ctlIsAlreadyActive for three seconds and leaves ctlTime at its first value, so the bonus window is not restarted by repeated presses.

A test should pin three things. A press after the first move sets chooseToLoose, and a following noMoves ends with ctlWin true and win false. A press before the first move, with Continue at 0, leaves chooseToLoose false. A reset after activation leaves chooseToLoose and animateUI false. The existing checks on curGameTime and win are not touched by any of this.

@@ -70,6 +70,7 @@
 	private float ctlActivatedTime = 0;		// variable stores the ctl activated time or indiactor time
 	private float ctlDeactivatedTime = 0;	// variable stores the ctl deactivated time or indiactor time.
 	private float ctlAlreadyActivatedTime = 0; // variable stores the ctl already activated time or indiactor time
+	private const float ctlIndicatorDuration = 3.0f; // seconds each CTL indication texture stays on screen
 	
 	private bool noCtlDisplay = false;		// logic bool variable
 	private bool repeatCTLActive  = false;  // logic bool variable which enables to display ctl is already activated or not
@@ -359,6 +360,13 @@
                 dt.autoMoveBeginning = true;
                 dt.noMoves = false;
                 ctlDisplay = false;
+                noCtlDisplay = false;
+                repeatCTLActive = false;
+                // A reset withdraws the choice to loose, its time and the sparkle, so the button can
+                // be pressed again in the restarted deal.
+                StopCoroutine("AnimateUI");
+                animateUI = false;
+                ctlTime = 0f;
                 chooseToLoose = false;
                 win = false;
                 ctlWin = false;
@@ -575,11 +583,51 @@
         if (!chooseToLoose) {
             stage = 0;
         }
+	// CHOOSE TO LOOSE button intialisation and logic
+	// It acts only while the game is in play. The first press turns choose to loose on, records the
+	// time and lights the bulb; a press before the first move of a fresh game only shows that CTL is
+	// not activated, and any press after activation shows that it is already active.
+        if (GUI.Button(CTLRect, string.Empty, CTLStyle)) {
+
+            if (dt.proceed && !dt.success && !dt.gameOver) {
+
+                if (chooseToLoose) {
+
+                    ctlDisplay = false;
+                    noCtlDisplay = false;
+                    repeatCTLActive = true;
+                    ctlAlreadyActivatedTime = Time.time;
+                }
+                // A continued game has already been played, so only a fresh game waits for a move.
+                else if (dt.firstMoveTime == 0f && PlayerPrefs.GetInt("Continue") == 0) {
+
+                    ctlDisplay = false;
+                    repeatCTLActive = false;
+                    noCtlDisplay = true;
+                    ctlDeactivatedTime = Time.time;
+                }
+                else {
+
+                    chooseToLoose = true;
+                    ctlTime = Time.time;
+
+                    noCtlDisplay = false;
+                    repeatCTLActive = false;
+                    ctlDisplay = true;
+                    ctlActivatedTime = Time.time;
+
+                    // The sparkle is drawn over the button by the light bulb logic below.
+                    animateUI = true;
+                    StartCoroutine("AnimateUI");
+                }
+            }
+        }
+
 	// Light bulb animation logic
         if (animateUI) {
             GUI.DrawTexture(sparkRect, spark);
         }
-        if (ctlDisplay && Time.time < ctlActivatedTime + 3.0f) {
+        if (ctlDisplay && Time.time < ctlActivatedTime + ctlIndicatorDuration) {
 
             GUI.DrawTexture(new Rect(0f, 328, 1024, 111), ctlIsActivated);
         }
@@ -587,7 +635,7 @@
 		// Checking for CTL indication texture logic
         if (noCtlDisplay) {
 
-            if (Time.time < ctlDeactivatedTime + 3.0f) {
+            if (Time.time < ctlDeactivatedTime + ctlIndicatorDuration) {
 
                 GUI.DrawTexture(new Rect(0f, 328, 1024, 111), ctlIsNotActivated);
             }
@@ -599,7 +647,7 @@
 	// CTL already activated texture indication logic
         if (repeatCTLActive) {
 
-            if (Time.time < ctlAlreadyActivatedTime + 3.0f) {
+            if (Time.time < ctlAlreadyActivatedTime + ctlIndicatorDuration) {
 
                 GUI.DrawTexture(new Rect(91f, 248, 842, 271), ctlIsAlreadyActive);
             }
